The README.txt that gets dropped into a bootstrapped folder can never be updated. Once it exists it is always kept, so when a plugin ships new instructions the old text stays in users' folders indefinitely. Callers need an opt-in way to have the README brought up to date with the text they pass. It should be rewritten only when its content actually differs, so an unchanged file is left untouched. The default must stay as it is today, which means existing files are never overwritten, and the return value must keep meaning what it means now.

Today `Ensure` writes the README only when `File.Exists(file)` is false. The comment next to that check says so, and so does the class comment: "Files that already exist are never overwritten." That default is sensible because it avoids clobbering a file a user may have edited. The problem is that it is the only behaviour available. A plugin that changes its readme text between versions has no way to push the new text out. The second call in the existing tests shows this: `Ensure(root, "Data", out _, "changed", errors.Add)` returns false and leaves the earlier "read me" content on disk. The caller has no control over that.

What I want is an opt-in switch on `Ensure` itself. I'll add a trailing optional parameter, `bool refreshReadme = false`, placed after `onError`. Putting it last matters. Existing callers pass parent, folder, the out path, readme and the error callback positionally, and all of those calls still compile and bind exactly as before. With the default of false, every current call keeps today's behaviour: an existing README stays as it is.

I considered a separate method, such as a second entry point that only writes the README. That would duplicate the path resolution, including the fallback to `BepInEx.Paths.PluginPath` and then to the bare folder name. The README has to land in whatever `path` actually resolved to, and that resolution only happens inside `Ensure`. I also considered overwriting unconditionally when the flag is set. Comparing first is cheap, though, and it avoids touching the file on every plugin load when nothing has changed. It keeps the timestamp stable and skips a pointless write on a folder that might be read-only.

The mechanics are small. The `if (!File.Exists(file))` branch stays exactly as it is. I add an `else if (refreshReadme && File.ReadAllText(file) != readme)` branch that calls `File.WriteAllText(file, readme)`. Because `refreshReadme` is tested first, the file is never read when the option is off. The default path therefore does no extra I/O compared with now. The comparison is an ordinary ordinal string inequality.

Error handling needs no new structure. Both the read and the rewrite sit inside the existing try around the README work. A locked file, a permission problem, or a path left unusable by a failed fallback create is caught there and reported through `onError` with the same "FolderBootstrap: could not write README: " prefix. I keep that message text unchanged, since something probably matches on these prefixes the way tests match on "failed to create". The return value is still just `created`, so a refresh never turns false into true. The comment about the return value staying unchanged on failure remains true, and I extend it to mention the flag.

Here is a concrete example. On the first call with root/Data missing and readme "read me", the folder is created, README.txt gets "read me", and the result is true. That is unchanged. On a second call with readme "changed" and no flag, the file exists, nothing is written, and the result is false, just as today. If that second call passes `refreshReadme: true`, the file exists and its content "read me" differs from "changed", so it is rewritten to "changed". The result is still false, because the folder already existed. A third call with "changed" and the flag set reads "changed", finds it equal, and writes nothing.

There are a few edge cases. If `readme` is null or empty, the whole block is skipped as before, so the flag cannot be used to empty or delete a README. That is deliberate, and it matches the existing `string.IsNullOrEmpty` guard. `File.WriteAllText` writes UTF-8 without a BOM, and `File.ReadAllText` strips a BOM if one is present. A README this method wrote earlier therefore compares equal to the same text. A file that a user re-saved with different line endings will compare unequal and be replaced. That is the point of asking for a refresh, but it does mean local edits are lost when the flag is on, and the docs should say so.

The comments need updating wherever they would become false. The class comment's "never overwritten" becomes "not overwritten unless the caller asks for a README refresh". The header comment gets a sentence about the README behaviour. The parameter block gains an entry for `refreshReadme` that explains it is compared first and rewritten only on a difference. The comment above the existing-file check should say that the existing README is kept unless the flag is set.

A test should pin down four things. A second call with different text and no flag leaves the original content. The same call with `refreshReadme: true` replaces it and still returns false. A call with identical text and the flag set does not rewrite the file, which a last-write-time comparison can verify. A failure during refresh, for example on a read-only file, shows up through the callback with the "could not write README" prefix and does not throw. The existing assertions, including the fallback case with `notADirectory`, should pass unchanged, because the new parameter defaults to off.

Nothing outside the README block changes behaviour. Folder creation, the fallback order, the messages for failed creation and fallback, and the meaning of the returned bool all stay as they are.

@@ -1,24 +1,31 @@
 /*
  * Makes sure a folder exists, first under the given parent, then under the plugin directory, and
  * last as a bare relative name. Failures go to the callback rather than being thrown, so a path is
- * always handed back.
+ * always handed back. An optional README is written into the folder, and can be kept up to date
+ * with the caller's text on request.
  */
 using System;
 using System.IO;
 
 // Creates a folder if it is missing and optionally drops a README.txt into it.
-// Files that already exist are never overwritten.
+// Files that already exist are not overwritten, unless the caller asks for the README to be
+// refreshed, in which case only a README whose text differs is rewritten.
 public static class FolderBootstrap
 {
     // parent    : where the folder is created
     // folder    : its name
     // readme    : if non-null, what to put in a README.txt dropped in the folder
     // onError   : reports a problem, detail included, so it ends up in the log
+    // refreshReadme : if true and README.txt already exists, it is rewritten with readme when its
+    //             current text differs; an identical README is left untouched. Local edits to
+    //             the README are lost when this is set. Has no effect when readme is null or empty.
     //
-    // Returns the folder's path and whether it was just created.
+    // Returns the folder's path and whether it was just created. Refreshing the README does not
+    // affect the return value.
     public static bool Ensure(string parent, string folder,
                               out string path, string readme = null,
-                              Action<string> onError = null)
+                              Action<string> onError = null,
+                              bool refreshReadme = false)
     {
         path = null;
         // Set only when the first attempt creates the folder, so the result is false both when the
@@ -76,10 +83,16 @@
             try
             {
                 string file = Path.Combine(path, "README.txt");
-                // Checking first keeps any existing README, and a failure here leaves the return
-                // value unchanged.
+                // Checking first keeps any existing README unless refreshReadme is set, and a
+                // failure here, whether reading or writing, leaves the return value unchanged.
                 if (!File.Exists(file))
                 {
+                    File.WriteAllText(file, readme);
+                }
+                else if (refreshReadme && File.ReadAllText(file) != readme)
+                {
+                    // Only rewrite when the text differs, so an up-to-date README keeps its
+                    // timestamp and a read-only folder is not written to needlessly.
                     File.WriteAllText(file, readme);
                 }
             }
